Spacing always moves both points of a crowded pair, so a caller cannot hold any points in place, such as fixed landmarks, while the rest spread out around them. Spacing should accept points that must not move and push only their neighbours away.

Today `Enforce` treats every point alike. When a pair is closer than `minDistance`, it computes `pushEach` as half the shortfall. It then moves point i back along the normal and point j forward, clamping both to the frame. Nothing lets a caller say that a point is fixed. Any point that must stay put, such as one placed on purpose before relaxation, gets dragged along with its neighbours.

I want to add an optional `pinned` set of indices. A pinned point is never written back. When one point of a pair is pinned, the free point takes the whole shortfall, so an unclamped pair still ends exactly `minDistance` apart. When both points are pinned, nothing can move, so I `continue` before setting `moved`. Otherwise a pair that can never be fixed would keep every pass "moving" and use up all the iterations. I could instead have callers restore fixed points after the call, but then their neighbours would have been pushed by half-shortfalls against positions that no longer hold, and the final spacing around the fixed points would fall short. Folding the rule into the push itself keeps each pass consistent.

The parameter defaults to null and `pinned?.Contains(i) == true` is false for every index. With no set, `pushI` and `pushJ` are both `shortfall * 0.5`, which is the same value `pushEach` gave, so the existing call in `MapGenerator` compiles and behaves as before. Pinned points are not clamped, since they are never rewritten. That seems right: the caller chose those positions. In the coincident case the direction still comes from the golden-angle step on i, and only the free point moves along it. The comment about half the shortfall becomes false and needs rewording, and the doc comment should describe the new parameter. A test should check that a pinned point keeps its exact coordinates, that a pinned pair is left alone and does not stop an early exit, and that results without a set match today's.

Take index 0 at (0.5, 0.5) and index 1 at (0.52, 0.5), with `minDistance` 0.1. The shortfall is 0.08. Today both points move 0.04, to (0.46, 0.5) and (0.56, 0.5). With index 0 pinned, it stays at (0.5, 0.5) and index 1 moves the full 0.08 to (0.60, 0.5). The pair still ends 0.1 apart.

@@ -13,12 +13,16 @@
     /// <paramref name="points"/> in place. Each pass pushes any pair closer
     /// than <paramref name="minDistance"/> (normalized coords) apart by half
     /// the shortfall each. Stops early once a pass moves nothing. The result
-    /// is deterministic for a given input order.
+    /// is deterministic for a given input order. Indices in
+    /// <paramref name="pinned"/> never move (and are not clamped); when one
+    /// point of a pair is pinned the other takes the whole shortfall, and a
+    /// pair of pinned points is left as it is.
     /// </summary>
     public static void Enforce(
         List<(double X, double Y)> points,
         double minDistance,
-        int iterations)
+        int iterations,
+        IReadOnlySet<int>? pinned = null)
     {
         // Comparing squared distances avoids a square root for pairs already far enough apart.
         var minDist2 = minDistance * minDistance;
@@ -58,11 +62,30 @@
                         ny = dy / dist;
                     }
 
-                    // Each point moves half the shortfall, so an unclamped pair ends exactly
-                    // minDistance apart; clamping at the frame or later pushes can leave it short.
-                    var pushEach = (minDistance - dist) * 0.5;
-                    points[i] = (Clamp(points[i].X - (nx * pushEach)), Clamp(points[i].Y - (ny * pushEach)));
-                    points[j] = (Clamp(points[j].X + (nx * pushEach)), Clamp(points[j].Y + (ny * pushEach)));
+                    var iPinned = pinned?.Contains(i) == true;
+                    var jPinned = pinned?.Contains(j) == true;
+                    if (iPinned && jPinned)
+                    {
+                        // Neither point may move, so the pair is accepted as it stands.
+                        continue;
+                    }
+
+                    // Each free point moves half the shortfall, or all of it when its partner is
+                    // pinned, so an unclamped pair ends exactly minDistance apart; clamping at the
+                    // frame or later pushes can leave it short.
+                    var shortfall = minDistance - dist;
+                    var pushI = iPinned ? 0 : (jPinned ? shortfall : shortfall * 0.5);
+                    var pushJ = jPinned ? 0 : (iPinned ? shortfall : shortfall * 0.5);
+                    if (!iPinned)
+                    {
+                        points[i] = (Clamp(points[i].X - (nx * pushI)), Clamp(points[i].Y - (ny * pushI)));
+                    }
+
+                    if (!jPinned)
+                    {
+                        points[j] = (Clamp(points[j].X + (nx * pushJ)), Clamp(points[j].Y + (ny * pushJ)));
+                    }
+
                     moved = true;
                 }
             }
